A skill object that is made to show its remote (enemy) look keeps that look for good. The replaced materials are never put back, and the object goes back to the bullet pool still wearing the override. The next time the pool hands out the same object, for a local caster who expects the normal look, it shows the wrong material. The override also covers only the first material slot of each renderer, so meshes with several materials end up half recoloured. Overriding should cover every slot, and a pooled object should always come back with its own look.

Today OverrideMaterials walks every Renderer under the object and assigns the given material through r.material. That setter only touches slot 0 of a renderer. Nothing records what was there before. DespawnBullet tells the damage, move and animal parts to despawn and then hands the object to ObjectPoolSingleton with PoolType._Bullet, but the renderers stay as they are. The skill handlers call ResetBullet and then OverrideMaterials with crrtSkillResult._extraprefab.MatOnRemote, probably only when the skill belongs to someone else. A pooled object that was once spawned for a remote player therefore keeps MatOnRemote on its next use, even for the local player, whose path never calls the override.

Two examples. Take a single-slot renderer holding A, overridden with M. Today it becomes [M] and stays [M] after it returns to the pool, so the next local spawn shows M. With the new code it becomes [M] while in flight and goes back to [A] when DespawnBullet runs. Now take a two-slot renderer [A, B]. Today the result is [M, B], which is half recoloured, and it stays that way. With the new code it is [M, M] in flight and [A, B] again after despawn.

The fix has to live in this class, because this is the one place that both applies the override and runs the despawn step before the pool takes the object back. I will keep the renderers found at override time and their original sharedMaterials arrays in two fields. OverrideMaterials then writes a fresh array filled with the given material into sharedMaterials, one entry per slot. A new public RestoreMaterials writes the saved arrays back and clears the fields. DespawnBullet calls it just before ObjectPoolSingleton.DespawnObject.

One alternative is to restore inside ResetBullet, since every flight starts there. The callers, though, call ResetBullet before OverrideMaterials, and not every spawn path necessarily goes through ResetBullet. That option would also leave the wrong look on an object sitting in the pool. Restoring at despawn keeps the pool clean whatever path spawns the object next. A second alternative is to keep assigning through r.material. Reading and writing through material tends to create per-renderer instances, while sharedMaterials lets me read the originals without cloning anything. I can then hand back exactly the assets that were there.

Edge cases. If OverrideMaterials runs twice on one flight, for example with a different material, the second call must not record the first override as the "original". So it restores first, and only then captures again. A renderer can have no material slots. Today r.material = mat would still put the material into slot 0, so I size the new array at Mathf.Max(originals.Length, 1) to keep that behaviour. A child renderer can be destroyed while the bullet is alive, so RestoreMaterials skips null entries. RestoreMaterials also does nothing when no override happened, which covers the ordinary local case at no cost. GetComponentsInChildren without arguments still skips inactive children, the same as now. The new code therefore overrides exactly the renderers it overrides today.

Callers need no change. OverrideMaterials keeps its name and signature, and ResetBullet and Active are untouched. DespawnBullet still despawns the parts and returns the object to the pool in the same order. The only new step is the material restore just before the pool call. The class summary, which describes what DespawnBullet does, and the comment on OverrideMaterials both need updating to describe the restore and the all-slots behaviour.

A test should spawn a pooled skill object with a two-slot renderer and call OverrideMaterials with a marker material. It should check that both slots hold the marker. After DespawnBullet it should check that sharedMaterials equals the original pair again. A second test should call OverrideMaterials twice with different materials, then despawn, and check that the originals come back rather than the first override. A third test should despawn without any override and confirm that the materials are unchanged.

@@ -5,7 +5,8 @@
 /// ownerRootManager for the BaseRootManager rig or ownerActor for the Actor rig), the kind of kill
 /// it counts as (damageType: a weapon index, 1 for a skill, BulletDamageType.Machine), and its parts
 /// on the same object. ResetBullet, Active and DespawnBullet pass the life-cycle on to the parts;
-/// DespawnBullet then returns the object to the pool.
+/// DespawnBullet then puts back any materials replaced by OverrideMaterials and returns the object
+/// to the pool.
 /// </summary>
 public class BulletBaseManager : MonoBehaviour {
 	[System.NonSerialized] public GameObject Owner;
@@ -27,6 +28,9 @@
 	WeaponBase m_weaponBase;
 	ItemBase m_itemBase;
 	LittleAnimalTargetHandler m_animalBase;
+
+	Renderer[] m_overriddenRenderers;
+	Material[][] m_originalMaterials;
 
 	/// <summary>
 	/// Starts a new flight, after the owner and the stats have been set.
@@ -51,15 +55,40 @@
 		if (damageBase) damageBase.DespawnBullet();
 		if (moveBase) moveBase.DespawnBullet();
 		if (animalBase) animalBase.DespawnBullet();
+		RestoreMaterials();
 		ObjectPoolSingleton.DespawnObject(PoolType._Bullet, gameObject);
 	}
 
 	/// <summary>
-	/// Puts mat on every renderer of the object, e.g. the enemy look of a skill object.
+	/// Puts mat on every material slot of every renderer of the object, e.g. the enemy look of a
+	/// skill object. The materials it replaces are kept and put back by RestoreMaterials, which
+	/// DespawnBullet calls so that the pooled object comes back with its own look.
 	/// </summary>
 	public void OverrideMaterials (Material mat) {
-		foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
-			r.material = mat;
+		RestoreMaterials();
+		m_overriddenRenderers = GetComponentsInChildren<Renderer>();
+		m_originalMaterials = new Material[m_overriddenRenderers.Length][];
+		for (int i = 0; i < m_overriddenRenderers.Length; i++) {
+			Renderer r = m_overriddenRenderers[i];
+			Material[] originals = r.sharedMaterials;
+			m_originalMaterials[i] = originals;
+			Material[] replaced = new Material[Mathf.Max(originals.Length, 1)];
+			for (int j = 0; j < replaced.Length; j++) {
+				replaced[j] = mat;
+			}
+			r.sharedMaterials = replaced;
 		}
 	}
+
+	/// <summary>
+	/// Puts back the materials that OverrideMaterials replaced; does nothing if nothing was overridden.
+	/// </summary>
+	public void RestoreMaterials () {
+		if (m_overriddenRenderers == null) return;
+		for (int i = 0; i < m_overriddenRenderers.Length; i++) {
+			if (m_overriddenRenderers[i]) m_overriddenRenderers[i].sharedMaterials = m_originalMaterials[i];
+		}
+		m_overriddenRenderers = null;
+		m_originalMaterials = null;
+	}
 }
